Once a page has been sorted, its sorted view is a one-off copy. Entries added to Items afterwards never show up in it, entries removed from Items stay in it, and clearing the page leaves the old entries on display until someone sorts again. A page should be able to keep its separate views in step with Items on request: new entries that belong in a view appear at their sorted place, and removed or cleared entries disappear. This must be a per-page choice that is off by default, so pages that do not ask for it behave as they do today.

The sorted primary view is built as a new ObservableCollection from e.ToList(), so from that moment it shares entries with items but not membership. The comment beside it says as much: later additions to items do not appear in it. In the other direction the class does act, since OnItemsChanged takes an entry removed from a separate view out of items. Traffic therefore runs from view to master and not from master to view.

That matters because the owner of these pages also works on Items directly. It checks result.Items.Contains(item) before doing something with an item, which is probably an addition. If the page is sorted at that point, the entry lands in the master collection and the user does not see it. LoadPages has the same gap from the other end: Items.Clear() empties the master, the Reset event carries no OldItems, and a separate view keeps everything it had.

The simplest cure would be to sort again after each change, but that replaces the collection instance each time. Anything bound to the old instance would have to be handed the new one, and a list would probably lose its selection and scroll position. I prefer to change the existing view in place, one entry at a time. I also make it a switch, TrackItems, false by default, because the owner assigns its own fresh collection to PrimaryItems and may rely on that collection holding only what it puts there.

The delicate part is the echo. Both views have the same handler as items, and a change in a separate view is mirrored back into items. If I insert into a view while handling a change in items, that insertion comes straight back as a view change and would be mirrored as a duplicate. So I set updatingViews around the work and return early for any sender other than items while it is set. The finally block resets it even if a listener on the view throws. The opposite path needs care as well: an entry first added to a view reaches items through mirroring, and the nested event then finds it already in that view, so a Contains check skips it.

For placement, FindPosition walks the view and stops at the first entry that sorts strictly after the new one, using the direction in DefaultSortOrders for the current column. Stopping only on a strict difference puts a new entry behind its equals, which is where a stable sort puts an entry appended to items. Take an ascending view on column 0 with keys "a" and "c", and add a matching entry with key "b" to Items. Today Items has three entries and the view still reads a, c. With TrackItems set the view reads a, b, c, and a descending view of c, a becomes c, b, a.

Membership follows the two flags: the primary view takes an entry when __1267499714 or _1103362735 is true, the secondary when __1267499714 is false. An entry with only _1103362735 set goes into both. This has to agree with the filter the sort itself applies, so the two should be compared whenever either is touched. Columns without a sort key give null for every entry, all comparisons come out equal, and the entry goes to the end. A SortColumn of -1 never indexes the order array.

There are limits I accept. SortColumn is a public field, so if a caller changes it and has not yet sorted again, a new entry is placed by the new column in a view still ordered by the old one, and the next sort puts that right. Turning the switch on does not repair a view that is already behind; it covers changes from then on. A replaced or moved entry that is still in Items stays in the view, because removal first checks items.

Tests should pin down the insertion in both directions, a tie, an entry that fits neither flag for the primary view, removal, and LoadPages emptying a separate view. They should also check that Items gains exactly one entry per addition, whether it starts in Items or in a view. With TrackItems left false, the view must stay as it was after each of these changes to Items.

@@ -61,6 +61,13 @@
   /// stay below 7.
   /// </summary>
   public int SortColumn = -1;
+  /// <summary>
+  /// When true, entries added to, removed from or cleared out of Items are carried into each view
+  /// that holds its own instance. It covers changes made from then on; a view that is already
+  /// behind catches up at the next sort.
+  /// </summary>
+  public bool TrackItems = false;
+  private bool updatingViews = false;
   public PagedDataSource2 Context { get{ return context;} set{ context = value; }}
   PagedDataSource2 context = null;
   public IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.EntryRecord> Records = null;
@@ -93,6 +100,8 @@
       // while the views are separate.
       bool isSeparate = !(items == primaryItems) || (secondaryItems != null && items != secondaryItems);
       bool fromItems = sender == items;
+      // The view is only following Items here, so its change must not be mirrored back.
+      if(updatingViews && !fromItems) return;
       FileEntry8 entry;
       if(e.NewItems != null){
         foreach(object newItem in e.NewItems){ 
@@ -112,6 +121,48 @@
           if(isSeparate && !fromItems) items.Remove(entry); 
           if(fromItems)entry._1022521303(); 
         }
+      }
+      if(TrackItems && fromItems) {
+        updatingViews = true;
+        try { UpdateView(primaryItems, false, e); UpdateView(secondaryItems, true, e); }
+        finally { updatingViews = false; }
+      }
+    }
+
+    private void UpdateView(ObservableCollection<FileEntry8> view, bool useSecondary, NotifyCollectionChangedEventArgs e) {
+      if(view == null || view == items) return;
+      if(e.Action == NotifyCollectionChangedAction.Reset) { view.Clear(); return; }
+      if(e.OldItems != null){
+        // A moved or self-replaced entry is still in items and keeps its place in the view.
+        foreach(FileEntry8 entry in e.OldItems){ if(!items.Contains(entry)) view.Remove(entry); }
+      }
+      if(e.NewItems != null){
+        foreach(FileEntry8 entry in e.NewItems){
+          // Same filter as in GetSortedItems. An entry that was added through this view is already in it.
+          bool matches = useSecondary ? !entry.__1267499714 : (entry.__1267499714 || entry._1103362735);
+          if(matches && !view.Contains(entry)) view.Insert(FindPosition(view, entry), entry);
+        }
+      }
+    }
+
+    // Equal entries keep their order, so a new one goes behind them, as in a stable sort.
+    private int FindPosition(ObservableCollection<FileEntry8> view, FileEntry8 entry) {
+      object key = GetSortKey(entry);
+      bool descending = SortColumn != -1 && DefaultSortOrders[SortColumn] == SortOrder.Descending;
+      for(int i = 0; i < view.Count; i++){
+        int result = Comparer<object>.Default.Compare(GetSortKey(view[i]), key);
+        if(descending ? result < 0 : result > 0) return i;
+      }
+      return view.Count;
+    }
+
+    private object GetSortKey(FileEntry8 entry) {
+      switch(SortColumn){
+        case 0: return entry._1903819935;
+        case 1: return entry._865653210;
+        case 2: return entry.__1970626025;
+        case 4: return entry._1499394777;
+        default: return null;
       }
     }
 
@@ -153,8 +204,8 @@
     if(e != null){ 
       if(!useSecondary) {
         // Clearing the field directly skips the shared-instance check, so items keeps its handler
-        // and the new snapshot gets one. The snapshot is a copy, so later additions to items do
-        // not appear in it.
+        // and the new snapshot gets one. The snapshot is a copy, so later changes to items reach
+        // it only while TrackItems is set.
         if (primaryItems == items) primaryItems = null;
         PrimaryItems = new ObservableCollection<FileEntry8>(e.ToList()); 
         return primaryItems;
@@ -186,7 +237,8 @@
     }
     /// <summary>
     /// Clear raises a Reset event with no OldItems, so OnItemsChanged makes no per-entry calls for
-    /// it. That is why _1022521303 is called on each entry first.
+    /// it. That is why _1022521303 is called on each entry first. With TrackItems set, the same
+    /// event also empties the separate views.
     /// </summary>
     public void LoadPages() {  foreach (FileEntry8 item in Items) item._1022521303(); Items.Clear();} 
     /// <summary>
